The touch pad repeats itself: both property setters recompute the direction guide's visibility with the same expression, and both the press handler and the drag-cancel path clear the press state and reset the drag in two paired steps. Keep each rule in one place so they cannot drift apart.

Today the isPressed and isShowDir setters each store their field and then call goDir.SetActive(m_IsPressed && m_IsShowDir). The rule for when the direction guide shows is therefore written twice. Separately, OnPress runs isPressed = isPress followed by Reset(), and the cancel branch in OnDrag runs isPressed = false followed by Reset(). These are the same two steps in the same order. If someone later changes how the guide is shown, or adds a step to leaving the pressed state, one copy could easily be missed.

I want two small private helpers. One recomputes the guide visibility, and both setters call it. The other sets the press state and resets the drag, and OnPress and the cancel branch call it. I am keeping both public setters and the public Reset(), because the input controller sets isPressed and isShowDir directly and calls Reset() on its own. I considered folding Reset() into the isPressed setter. I am not doing that, because the controller probably sets isPressed without expecting the thumb and dir to be cleared, and that would change what it observes. Merging the two setters is also out, since each is assigned on its own.

The order of work does not change. In the cancel path, callbackCancel is still captured before the state is cleared, the pad is still released and reset, and the callback still runs last with the early return after it. In OnPress, the state change and reset still happen before the SAUIPlayInput lookup and the skill press/unpress forwarding.

Take a skill button with isShowDir true. Pressing it sets m_IsPressed true, goDir becomes active, and the thumb returns to zero. That is the same result before and after the change. Now drag it past cancelDistance. m_IsPressed becomes false, goDir is deactivated, dir and posRate become zero, and then the callback runs. A test should check that goDir's active state follows both flags in every combination, and that a cancel leaves dir at zero before callbackCancel is invoked.

@@ -38,7 +38,7 @@
 		set
 		{
 			m_IsPressed = value;
-			goDir.SetActive(m_IsPressed && m_IsShowDir);
+			UpdateDirVisible();
 		}
 	}
 
@@ -47,8 +47,21 @@
 		set
 		{
 			m_IsShowDir = value;
-			goDir.SetActive(m_IsPressed && m_IsShowDir);
+			UpdateDirVisible();
 		}
+	}
+
+	// The direction guide shows only while pressed and when the skill wants it.
+	private void UpdateDirVisible()
+	{
+		goDir.SetActive(m_IsPressed && m_IsShowDir);
+	}
+
+	// Press state and drag state always change together.
+	private void SetPressed(bool isPress)
+	{
+		isPressed = isPress;
+		Reset();
 	}
 
 	public bool isEnabled
@@ -69,8 +82,7 @@
 		if (isPress == m_IsPressed)
 			return;
 
-		isPressed = isPress;
-		Reset();
+		SetPressed(isPress);
 
 		SAUIPlayInput uiInput = GSingletonMono<GUIManager>.Inst.Get<SAUIPlayInput>();
 		if (this == uiInput.uiPlayDPadDir)
@@ -91,8 +103,7 @@
 		if (0f < cancelDistance && cancelDistance <= m_vDrag.magnitude)
 		{
 			Action callback = callbackCancel;
-			isPressed = false;
-			Reset();
+			SetPressed(false);
 			if (null != callback)
 				callback();
 			return;
